The integer PRACH structure settings pass any number straight on. An impossible value, such as a half frame indicator of 2 or a negative frequency offset, is only caught later, if at all, with nothing tying it to the property that was set.

Please make these setters reject values LTE cannot represent, before anything is written, with an out-of-range argument error naming the property, the value and the allowed range. The ranges are: configuration index 0–63, frequency offset 0–94, NCS configuration 0–15, logical root sequence index 0–837, sequence index value 0–63, frequency index 0–5, half frame indicator 0–1. Document them; valid values must behave as today.

The seven integer settings on this class all share one weakness. Each setter takes an int and hands it to Core.SetAttributeInt with an attribute number and no look at the value. The half frame indicator even says so in its comment: there is no range check here, and any limit is left to Core or the instrument. That makes the property type, a full 32-bit integer, the only contract a caller sees.

The trouble with that arrangement is the quality of the failure. If the instrument refuses a number, the complaint probably arrives as an instrument error that speaks of a remote command, not of FrequencyOffsetFSV. If it is coerced or ignored instead, the caller gets no complaint at all and measures with a PRACH description that differs from the one they wrote. I have not established which of these happens for each attribute, and the answer may vary by instrument, which is itself a reason not to rely on it.

These settings are good candidates for an early check because their limits come from the LTE standard and not from a particular box. The configuration index runs from 0 to 63, the cyclic shift configuration from 0 to 15, the logical root sequence index from 0 to 837, and a cell has 64 preambles, so a sequence index value runs from 0 to 63. The frequency resource index goes from 0 to 5, and the half frame indicator picks one of two halves, so 0 or 1.

The frequency offset needs a little more thought. The PRACH occupies six resource blocks, and the widest LTE carrier has 100, so the highest offset that can ever fit is 94. On a narrower carrier the real limit is lower, but the setter only receives the number and has no carrier bandwidth to compare it with. I therefore use 94, the bound that holds for every bandwidth, and leave the tighter limit to the instrument.

The same principle applies to the other settings. Some combinations of duplexing, preamble format or restricted set narrow the usable range further. Trying to model those here would make the result depend on the order in which a caller assigns properties, and it could reject a perfectly good sequence halfway through. The check should refuse only what is impossible in every configuration, and I want it to stay that modest.

For the exception I choose ArgumentOutOfRangeException. It is the standard type for this mistake, it carries the offending value in ActualValue, and it needs nothing beyond the base library. I keep the parameter name as value, which is the usual convention for a property setter. Since that name alone tells the reader nothing, the message itself has to start with the property name.

One alternative is to leave the call alone and wrap whatever Core throws in a more descriptive exception. I reject that for two reasons. It would change the exception type for failures that have nothing to do with range, such as a lost connection, and callers may well be catching the present types. It would also do nothing in the case where the instrument quietly adjusts the value, which is the worse of the two outcomes. Checking first avoids both problems, and errors raised by Core still pass through as they are.

Another alternative is to write the comparison and the text separately in each setter. Seven copies of the same sentence would drift apart, and a caller reading logs benefits from one consistent wording. A single private helper, CheckSettingRange, takes the property name, a readable description, the value and the maximum. Every lower bound is zero, so the helper needs no minimum argument. The maxima become named constants with a short explanation each, because a bare 837 or 94 inside a setter would send the next maintainer off to look it up.

Take FrequencyOffsetFSV set to 95. Under the present lines this becomes Core.SetAttributeInt(this, 4019L, 95), and what follows is up to the layers below. Under the new lines the helper throws first, and the message reads "FrequencyOffsetFSV cannot be set to 95: the PRACH frequency offset must be from 0 to 94. Nothing was written to the instrument." The runtime adds the parameter name and actual value after that. Setting it to 94 passes the check and reaches the same Core call with the same attribute number as now.

HalfFrameIndicatorFSV shows the small end of the scale. A value of 2 currently goes to attribute 4026L unexamined, and so does -1. Both now stop with a message giving 0 to 1 as the range, while 0 and 1 carry on to the same call. The comment there would become false, since it states that there is no range check, so it has to say instead that the int type allows more than the two valid values and that the check supplies the limit.

SequenceIndexValueFSV has a comment of its own that deserves care. It says the value is written without checking whether SequenceIndexFSV selects the user option. That stays true, because I only test the number and not the option. Refusing the write when another option is active would break callers who set the value first and the option afterwards, which is a reasonable order. Its comment therefore still describes the code accurately and can remain in place.

The check belongs at the start of each setter, before the Core call, so that the statement about nothing being written is literally true for the rejected assignment. It does not claim anything about earlier assignments, which may already have been sent. Reading is a different matter and should not go through the check: if the instrument reports something unexpected, the caller ought to see it. One consequence is that copying such an unexpected reading back into the property now raises the exception, which seems right to me.

There is a visible change for code that assigns an impossible number today and gets away with it. It will now receive an exception on the assignment itself. I think that is exactly the point, but it should be discoverable without running into it, so each of the seven properties gets its range and the exception in its documentation comment. The names and types of the properties stay the same, so existing callers still compile.

A test should pin the boundaries for each setting: zero and the maximum go through, while -1 and the maximum plus one throw. For the rejected cases it should assert that ActualValue holds the number, that the message contains the property name and the upper limit, and that no attribute write takes place. It is also worth covering one valid value per property against its expected attribute, since a mismatched constant, such as the limit for the cyclic shift configuration applied to the root sequence index, is the most likely slip in a change of this shape. The message is formatted with the invariant culture, so its text can be compared reliably on any machine.

@@ -8,8 +8,47 @@
     public class TalriNoLTEUplinkConfigurationIQMeasurementsSignalDescriptionPRACHStructure : ITalriNoLTEUplinkConfigurationIQMeasurementsSignalDescriptionPRACHStructure, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
+        /// Highest PRACH configuration index defined for LTE.
+        /// </summary>
+        private const int MaxConfigurationIndex = 63;
+        
+        /// <summary>
+        /// Highest frequency offset: six PRACH resource blocks at the top of a 100 block carrier.
+        /// </summary>
+        private const int MaxFrequencyOffset = 94;
+        
+        /// <summary>
+        /// Highest NCS configuration defined for LTE.
+        /// </summary>
+        private const int MaxNcsConfiguration = 15;
+        
+        /// <summary>
+        /// Highest logical root sequence index defined for LTE.
+        /// </summary>
+        private const int MaxLogicalRootSeqIndex = 837;
+        
+        /// <summary>
+        /// Highest sequence index value: a cell has 64 preambles, counted from 0.
+        /// </summary>
+        private const int MaxSequenceIndexValue = 63;
+        
+        /// <summary>
+        /// Highest frequency resource index defined for LTE.
+        /// </summary>
+        private const int MaxFrequencyIndex = 5;
+        
+        /// <summary>
+        /// Highest half frame indicator: a frame has two halves, counted from 0.
+        /// </summary>
+        private const int MaxHalfFrameIndicator = 1;
+        
+        /// <summary>
         /// Sets the PRACH configuration index.
         /// </summary>
+        /// <value>From 0 to 63.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is outside the range. Nothing is written in that case.
+        /// </exception>
         public int ConfigurationFSV
         {
             get
@@ -18,6 +57,11 @@
             }
             set
             {
+                CheckSettingRange(
+                    nameof(ConfigurationFSV),
+                    "PRACH configuration index",
+                    value,
+                    MaxConfigurationIndex);
                 // PRACH structure attributes run from 4017 to 4026 and carrier attributes from
                 // 4027 to 4036, so each structure setting lines up with a carrier setting ten
                 // numbers higher.
@@ -43,6 +87,10 @@
         /// <summary>
         /// Sets the physical resource block number which determines the frequency resource to build the random access signal.
         /// </summary>
+        /// <value>From 0 to 94. The carrier bandwidth can narrow this further.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is outside the range. Nothing is written in that case.
+        /// </exception>
         public int FrequencyOffsetFSV
         {
             get
@@ -51,6 +99,11 @@
             }
             set
             {
+                CheckSettingRange(
+                    nameof(FrequencyOffsetFSV),
+                    "PRACH frequency offset",
+                    value,
+                    MaxFrequencyOffset);
                 Core.SetAttributeInt(this, 4019L, value);
             }
         }
@@ -58,6 +111,10 @@
         /// <summary>
         /// Sets the actual NCS configuration that is regarded in the demodulation.
         /// </summary>
+        /// <value>From 0 to 15.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is outside the range. Nothing is written in that case.
+        /// </exception>
         public int NcsConfigurationFSV
         {
             get
@@ -66,6 +123,11 @@
             }
             set
             {
+                CheckSettingRange(
+                    nameof(NcsConfigurationFSV),
+                    "NCS configuration",
+                    value,
+                    MaxNcsConfiguration);
                 Core.SetAttributeInt(this, 4020L, value);
             }
         }
@@ -73,6 +135,10 @@
         /// <summary>
         /// Determines the logical root sequence index of the set assigned to a cell.
         /// </summary>
+        /// <value>From 0 to 837.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is outside the range. Nothing is written in that case.
+        /// </exception>
         public int LogicalRootSeqIndexFSV
         {
             get
@@ -81,6 +147,11 @@
             }
             set
             {
+                CheckSettingRange(
+                    nameof(LogicalRootSeqIndexFSV),
+                    "logical root sequence index",
+                    value,
+                    MaxLogicalRootSeqIndex);
                 Core.SetAttributeInt(this, 4021L, value);
             }
         }
@@ -106,6 +177,10 @@
         /// <summary>
         /// Sets sequence index value if 'sequence index' is 'user'.
         /// </summary>
+        /// <value>From 0 to 63.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is outside the range. Nothing is written in that case.
+        /// </exception>
         public int SequenceIndexValueFSV
         {
             get
@@ -114,6 +189,11 @@
             }
             set
             {
+                CheckSettingRange(
+                    nameof(SequenceIndexValueFSV),
+                    "sequence index value",
+                    value,
+                    MaxSequenceIndexValue);
                 // This value is used only when SequenceIndexFSV selects the user option, but it is
                 // written without checking that option.
                 Core.SetAttributeInt(this, 4023L, value);
@@ -140,6 +220,10 @@
         /// <summary>
         /// Provides the frequency resource which is used to define the set of time/ frequency resources in which a PRACH can be sent.
         /// </summary>
+        /// <value>From 0 to 5.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is outside the range. Nothing is written in that case.
+        /// </exception>
         public int FrequencyIndexFSV
         {
             get
@@ -148,6 +232,11 @@
             }
             set
             {
+                CheckSettingRange(
+                    nameof(FrequencyIndexFSV),
+                    "PRACH frequency index",
+                    value,
+                    MaxFrequencyIndex);
                 Core.SetAttributeInt(this, 4025L, value);
             }
         }
@@ -155,6 +244,10 @@
         /// <summary>
         /// Sets the half frame indicator.
         /// </summary>
+        /// <value>0 or 1.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is outside the range. Nothing is written in that case.
+        /// </exception>
         public int HalfFrameIndicatorFSV
         {
             get
@@ -163,8 +256,13 @@
             }
             set
             {
-                // The half frame indicator is an int with no range check here, and any limit is
-                // enforced by Core or the instrument.
+                // The half frame indicator is an int, which allows more than its two valid
+                // values, so the limit comes from this check.
+                CheckSettingRange(
+                    nameof(HalfFrameIndicatorFSV),
+                    "half frame indicator",
+                    value,
+                    MaxHalfFrameIndicator);
                 Core.SetAttributeInt(this, 4026L, value);
             }
         }
@@ -202,6 +300,26 @@
             this.ComponentCarrier = new IVINET.Internal.RepCapGroup<ITalriNoLTEUplinkConfigurationIQMeasurementsSignalDescriptionPRACHStructureComponentCarrier, RepCapCc>("cc", this, new IVINET.Internal.CreateClass(TalriNoLTEUplinkConfigurationIQMeasurementsSignalDescriptionPRACHStructureComponentCarrier.Create), core);
         }
         
+        /// <summary>
+        /// Rejects a value that is invalid in every LTE configuration. Limits that depend on other
+        /// settings, such as the carrier bandwidth, are left to Core and the instrument.
+        /// </summary>
+        private static void CheckSettingRange(string propertyName, string settingName, int value, int maximum)
+        {
+            if (value >= 0 && value <= maximum)
+            {
+                return;
+            }
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} cannot be set to {1}: the {2} must be from 0 to {3}. Nothing was written to the instrument.",
+                propertyName,
+                value,
+                settingName,
+                maximum);
+            throw new System.ArgumentOutOfRangeException(nameof(value), value, message);
+        }
+        
         internal static ITalriNoLTEUplinkConfigurationIQMeasurementsSignalDescriptionPRACHStructure Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             TalriNoLTEUplinkConfigurationIQMeasurementsSignalDescriptionPRACHStructure instance = new TalriNoLTEUplinkConfigurationIQMeasurementsSignalDescriptionPRACHStructure(parent, core);
